The dialog for copying an asset into the project accepts any name. It opens with the old name plus "-copy" even when the list already has an entry called that, so copying the same asset twice gives two entries that look alike. A blank name goes through as well. The suggested name should be free, with a number after "-copy" when needed. While the name is blank or already in the list, ignoring case and outer spaces, the copy button should be off and the dialog should say why. Outer spaces should not end up in the copy's name.

The dialog has one input that matters, the name box, and at present nothing looks at what is in it. The box opens with the asset's name followed by "-copy", and when the user clicks the button CopyToProject reads CopyNameTextBox.Text straight into assetName. From there the value goes into the type switch as it stands. No step between typing and copying asks whether the name is usable.

The default makes this worse, because it is built from AssetName alone. Take an asset called Pump in a list that already holds Pump-copy from an earlier run. Today the box opens with Pump-copy again, and a user who accepts the suggestion asks for a second Pump-copy. The key is a Guid, so the program can probably tell the two apart, but a person reading the list cannot. The most natural use of the command, copying the same thing twice, leads directly to the confusing result.

The information needed to avoid this is already at hand. The command works on TypesListBox, and the selected entry is read as a ListItem whose Text is the asset name. The other entries in that list box are the names that a copy could clash with. I know that the command is created with the project's asset list box, so what the list shows is the project's own assets, which is the right set to compare with.

I therefore collect the names when the command runs, right after AssetName is set, and keep them in a set for as long as the dialog is open. The dialog is modal, so the user cannot work in the list behind it, and one snapshot per opening is enough. The set is cleared before it is filled, because the same command object can run many times and names from an earlier opening must not linger.

I read the entries through the list's DataStore and keep those that are ListItem objects. The Items collection is the other candidate, but it expects the store to be Eto's own item collection, and I do not want to depend on how the list was filled. The ListItem filter matches the assumption the command already makes about the selected value. An entry with no text, or only spaces, takes no name and is skipped.

Comparison ignores case and outer spaces. Strictly, Pump-copy and pump-copy are different strings, but they are the same name to a reader, and the purpose is to keep entries distinguishable. The case rule belongs in the set's comparer, so the suggestion and the check while typing cannot drift apart. Trimming happens on both sides: when list names go in and when a candidate is looked up.

For the suggestion I keep the present default whenever it is free, so a first copy of Pump still opens with Pump-copy. Only when that is taken does a number follow, starting at 2. With Pump and Pump-copy in the list, the box opens with Pump-copy-2, where today it opens with Pump-copy. With Pump-copy-2 there as well, it opens with Pump-copy-3. The loop ends because the set is finite and every round tries a new name. If an earlier number has been freed, the lowest free one is used, which is simple and predictable.

I considered stripping an existing "-copy" before adding a new one, so that copying Pump-copy would suggest Pump-copy-2 and not Pump-copy-copy. That changes a default that causes no clash, and it has to guess whether the ending came from this command or was chosen by the user. I leave it alone; the result is clumsy but distinct, and the user can type something else.

A better suggestion does not help once the user edits the box, so the same rules have to run on every change of the text. I hook TextChanged, work out the problem with the current name, show it in a label under the box and switch ActionButton.Enabled to match. The alternative is to check on click and raise a message box. That tells the user late and adds a window to dismiss, while the label clears as soon as the name becomes good. It also keeps CopyToProject about copying. That method uses Visible on the button, not Enabled, so the two states do not interfere.

The second example is a box holding three spaces. Today assetName becomes those three spaces and is used for the copy. With the check in place, the trimmed name is empty, the label asks for a name and the button is off, so no copy can start. If the user then types Pump-copy-2 with a space on either side, and that name is free, the button comes back on and the copy is called Pump-copy-2 without the spaces. CopyToProject has to read the name through the same trimming helper as the check, otherwise the name that was approved and the name that is used could differ.

The dialog needs no check at the moment it opens. The suggested text always contains "-copy", so it is never blank, and the loop has already made sure it is free. The label starts empty and the button starts enabled, which is right for that text. The label, button and box all exist before the event handler is attached, so the handler never meets a missing control.

The label gets a fixed height so that its row takes up space while it is empty. Without that, a message that appears for the first time could have no room in a dialog that was sized when it opened. I keep both messages short for the same reason, since the width follows from the other content. How this looks on each Eto platform is worth a check by eye, as default fonts differ.

There are limits. The check only knows what the list shows, so if the list is filtered, or is not refreshed after a copy, a clash can still slip by; whether the list is refreshed every time still has to be checked. Retyping the source asset's own name is now refused, since that asset is in the list too, and this is intended. The comment at the top of the file describes the starting name as always the old name plus "-copy", which stops being the whole truth, so it needs to cover the number and the disabled button.

A test should pin down the suggestion for a list without the default name, with it, and with a gap in the numbers, for instance Pump-copy and Pump-copy-3 giving Pump-copy-2. It should also cover the blank name, a taken name in other letter case, a taken name with outer spaces, and a return from a refused name to a good one, where the message must clear and the button must be enabled again. Opening the dialog twice with a changed list in between would show that the set of names is rebuilt each time. Last, a name with outer spaces should arrive trimmed at the copy itself.

@@ -1,7 +1,9 @@
 /*
  * Copies the asset selected in a list box into the active project under a new name. Running the
  * command parses the selected key as a Guid, looks up its asset class and opens a modal dialog
- * whose name box starts as the old name plus "-copy". The dialog's button calls CopyToProject,
+ * whose name box starts as the old name plus "-copy", followed by a number when the list box
+ * already has that name. While the name is blank or already in the list box, the dialog's button
+ * is disabled and the reason stands under the name box. The button calls CopyToProject,
  * which picks the generic CopyToProj from the asset type string and then closes the dialog. The
  * dialog, progress bar and button that CopyToProject uses are created in Action_Executed, so it
  * works only after that method has run.
@@ -15,12 +17,21 @@
 using RenraNex.Recipes;
 using RenraNex.UI.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RenraNex.UI.Components.Commands
 {
     internal partial class CopyAssetContextMenu : BaseAssetContextMenu
     {
         public TextBox CopyNameTextBox { get; set; }
+
+        // Says why the entered name cannot be used; empty while the name is fine.
+        private Label NameMessageLabel { get; set; }
+
+        // The trimmed names in the list box at the time the dialog opens. Names that differ only in
+        // case count as the same name.
+        private readonly HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public CopyAssetContextMenu(IPlatformViewModel viewModel, TypeLibrary typeLibrary, ListBox contentListBox, string assetType) : base(viewModel, typeLibrary, contentListBox, assetType)
         {
@@ -41,6 +52,7 @@
                     AssetClass = assetClass;
                 }
                 AssetName = (TypesListBox.SelectedValue as ListItem).Text;
+                LoadUsedNames();
 
                 // The title drops the last letter of the type name, so "Recipes" shows as "Copy
                 // Recipe".
@@ -53,7 +65,7 @@
 
                 CopyNameTextBox = new TextBox()
                 {
-                    Text = $"{AssetName}-copy",
+                    Text = SuggestCopyName(),
                 };
 
                 ActionButton = new Button
@@ -62,6 +74,16 @@
                 };
 
                 ActionButton.Click += (copySender, copyArgs) => CopyToProject();
+
+                // The fixed height keeps room for the message while the label is empty.
+                NameMessageLabel = new Label
+                {
+                    Height = 20,
+                    TextColor = Colors.Red,
+                };
+
+                // The suggested name is always usable, so the first check can wait for a change.
+                CopyNameTextBox.TextChanged += (nameSender, nameArgs) => UpdateNameState();
 
                 DynamicLayout layout = new DynamicLayout()
                 {
@@ -71,6 +93,7 @@
                    {
                       new Label{ Text = "Asset Name:" },
                       CopyNameTextBox,
+                      NameMessageLabel,
                       ProgressBar,
                    }
                 };
@@ -96,6 +119,63 @@
             }
         }
 
+        private void LoadUsedNames()
+        {
+            // The command can run many times, so names from an earlier run are dropped first.
+            usedNames.Clear();
+
+            foreach (ListItem item in TypesListBox.DataStore.OfType<ListItem>())
+            {
+                if (!string.IsNullOrWhiteSpace(item.Text))
+                {
+                    usedNames.Add(item.Text.Trim());
+                }
+            }
+        }
+
+        private string SuggestCopyName()
+        {
+            string baseName = $"{AssetName}-copy";
+            string name = baseName;
+
+            // With "Pump-copy" and "Pump-copy-2" in the list box, "Pump" gives "Pump-copy-3".
+            for (int number = 2; usedNames.Contains(name.Trim()); number++)
+            {
+                name = $"{baseName}-{number}";
+            }
+
+            return name;
+        }
+
+        private string GetEnteredName()
+        {
+            return (CopyNameTextBox.Text ?? string.Empty).Trim();
+        }
+
+        // Returns the message for a name that cannot be used, or an empty string for a good name.
+        private string GetNameProblem(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "Enter a name for the copy.";
+            }
+
+            if (usedNames.Contains(name))
+            {
+                return "This name is already in use.";
+            }
+
+            return string.Empty;
+        }
+
+        private void UpdateNameState()
+        {
+            string problem = GetNameProblem(GetEnteredName());
+
+            NameMessageLabel.Text = problem;
+            ActionButton.Enabled = problem.Length == 0;
+        }
+
         private async void CopyToProject()
         {
             try
@@ -103,7 +183,8 @@
                 ProgressBar.Visible = true;
                 ActionButton.Visible = false;
 
-                string assetName = CopyNameTextBox.Text;
+                // The same trimmed name that UpdateNameState checked.
+                string assetName = GetEnteredName();
 
                 // Only the four listed type strings copy anything; any other value skips the
                 // switch and the dialog still closes.
